The shell only remembers one earlier screen, and only uses it for leaving the PDV. An operator who jumps from Mesas to Cozinha, or from a sale to its account, has to find the previous screen in the menu again. The shell should offer stepping back and forward through visited screens, with a tooltip text naming the destination, ready for the window to bind. Steps must skip screens the store can no longer open and never land on a no-access notice. Leaving the PDV with its toggle should count as a step back, still reaching the same screen as today.

The shell's memory of where the operator has been is a single field, `_lastAppRoute`. The only decision I see it feed is the one in `LeavePdv`, which reopens that route when it is not Pdv and `CanOpen` accepts it, and otherwise takes `FirstAllowed(Route.Pdv)`. That is enough for one button that enters and leaves the PDV, but it is no general way back.

The gap matters because the shell is built around jumps. The tables screen opens the kitchen through `Open(Route.Kitchen)`, the home tiles go through `Open`, and the account chips land on Mesas or Comandas. Each of these moves the operator somewhere they did not pick from the menu, and none leaves a trail. The cause is simply that `Open` goes straight to the access check and the page lookup without noting which screen is being left.

I want a history in two directions: a list of screens left, and a list of screens stepped back from. Stretching `_lastAppRoute` into that role is tempting, but its meaning is deliberately narrower, since it ignores the PDV, and a history has to include it. So the field stays as it is and the lists live beside it.

The central choice is to split `Open`. Its name and its single `Route` parameter stay, because menu items and several pages call it that way. It keeps the disposed check, records the screen being left, and hands over to a private `Show` that holds the rest of the present body. Back and forward call `Show` directly, so replaying a step does not record itself as a new visit. An optional flag on `Open` would also work, but it would offer every page a switch that only the shell should use.

Recording follows a few rules. Opening the route that is already current changes nothing, so clicking the same menu entry twice does not create a dead step. Opening anything else clears the forward list, as people expect from a browser. The screen being left is stored only when a real page is showing. `Page` is null on the first build, and the no-access notice is not a place anyone wants to return to.

Take Mesas, then Cozinha, starting from Início. Today, after `Open(Route.Tables)` and `Open(Route.Kitchen)`, the shell shows the kitchen and offers no step back to the tables. With the history, the back list holds Home and Tables. One step back shows Tables, leaves Home in the back list and puts Kitchen in the forward list. A step forward returns to Kitchen.

Access can change while the shell is alive, because `BuildMenu` runs again when the store profile changes. I considered pruning the lists there, but that would forget a screen for good even if the store regains it a moment later. Instead, the lookup runs from the newest entry and takes the first one that differs from `Current` and that `CanOpen` accepts. If the back list holds Home and Finance and Finance closes, the next step back goes to Home, and Finance is dropped only when it is passed over.

Excluding `Current` from that lookup also covers a subtle case with the denied notice. Suppose the operator goes from Home to a refused route. Home is recorded and the notice appears. The notice's button calls `Open(FirstAllowed(route))`, which may well be Home. Now Home is both current and the newest entry, and a naive back step would appear to do nothing. With the exclusion, the step goes to whatever came before Home, or is unavailable when nothing did.

The PDV toggle needs its own thought. It is meant to be pressed many times a day, and if every press were a plain `Open`, the back list would fill with Pdv and Tables in alternation. So `LeavePdv` computes exactly the target it computes today, and when that target is also the nearest back entry it takes the step back. From Tables, one press gives Pdv with Tables behind it; the second shows Tables, with Tables removed from the back list and Pdv in the forward list. When the targets differ it opens the route normally, so the screen reached is the same in every case.

The tooltips should name the destination, and the labels already pass through `Item`, which builds each menu entry from a route and a text. Noting the label there avoids a second table of Portuguese names that could drift from the menu. I write the text as "Voltar: Mesas" rather than "Voltar para Mesas", because a colon reads well with every label, whatever its gender or number. A route that has no menu entry, such as Scales, falls back to plain "Voltar" or "Avançar".

Availability has to be announced whenever the lists, the current screen or the permissions change. Those are the same moments at which the menu items are refreshed: the end of `BuildMenu`, the end of opening a page, and the end of `ShowDenied`. All three run an identical loop over `Allowed`. I fold that loop into one method that also raises the properties and both commands, so the highlighted entry and the two buttons cannot get out of step with each other.

Both lists are capped at 30 entries, with the oldest falling off first, because a till can stay open all day and nobody steps back further than that. A push also skips a route equal to the last one stored, which happens after the detour through the denied notice. `Dispose` empties both lists next to `_pages.Clear()`, and that alone makes a late back or forward a no-op, since the lookup finds nothing. The main view model creates a new `ShellViewModel`, so a fresh shell starts without the previous one's trail.

What this does not do is draw the buttons. The shell exposes the commands and texts in the same shape as `ThemeTip` and its siblings, and the view still has to bind them, which is probably a small follow-up. Going back restores the screen, not a particular account inside it; since pages are looked up in `_pages` before being built, the operator should mostly find the screen as they left it, though each page's own activation still has to be checked for that.

Tests should pin down the Home, Tables, Kitchen sequence in both directions, and that opening a new screen after a step back empties the forward list. They should cover a closed route being skipped, a denied route never being a destination, and the Home, denied, Home detour. For the PDV, repeated toggling from Tables should keep showing Tables and Pdv in turn without the back list growing, and leaving it after Tables is refused should still reach the first allowed screen other than Pdv.

@@ -25,6 +25,17 @@
     Route _lastAppRoute;
 
     /// <summary>
+    /// How many screens each direction of the history keeps. The oldest one is dropped first.
+    /// </summary>
+    const int HistoryLimit = 30;
+    /// <summary>Screens the operator left, oldest first, so the nearest step is at the end.</summary>
+    readonly List<Route> _back = [];
+    /// <summary>Screens stepped back from, kept until the operator opens some other screen.</summary>
+    readonly List<Route> _forward = [];
+    /// <summary>The menu's own label for each route, reused by the back and forward tips.</summary>
+    readonly Dictionary<Route, string> _labels = [];
+
+    /// <summary>
     /// The pt-BR culture gives Portuguese day and month abbreviations. The text is re-read on every
     /// clock tick.
     /// </summary>
@@ -183,6 +194,9 @@
         // Only cached pages are disposed here. A denied page was never stored in _pages.
         foreach (object page in _pages.Values) (page as IDisposable)?.Dispose();
         _pages.Clear();
+        // With no history left, a late back or forward finds nowhere to go.
+        _back.Clear();
+        _forward.Clear();
         Page = null;
     }
 
@@ -311,7 +325,11 @@
     }
 
     MenuItemViewModel Item(Route route, string label, string icon, Route? parent = null)
-        => new(route, label, icon, this, parent);
+    {
+        // The label is kept even when the item ends up filtered out of the menu.
+        _labels[route] = label;
+        return new(route, label, icon, this, parent);
+    }
 
     void BuildMenu()
     {
@@ -423,7 +441,8 @@
             Open(denied.Route);
         }
 
-        foreach (MenuItemViewModel item in Allowed) item.Refresh();
+        // The new permissions may also change which screens back and forward can reach.
+        RefreshNavigation();
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FullScreen))]
@@ -458,7 +477,92 @@
     {
         // This goes back to the last non-PDV screen if it is still allowed. Otherwise it goes to
         // the first allowed screen other than Pdv.
-        Open(_lastAppRoute is not Route.Pdv && CanOpen(_lastAppRoute) ? _lastAppRoute : FirstAllowed(Route.Pdv));
+        Route target = _lastAppRoute is not Route.Pdv && CanOpen(_lastAppRoute) ? _lastAppRoute : FirstAllowed(Route.Pdv);
+        // Returning to the screen the PDV was opened from is a step back, not a new visit.
+        // Otherwise toggling all day would fill the history with the same two screens.
+        if (Nearest(_back) == target) GoBack();
+        else Open(target);
+    }
+
+    /// <summary>Whether there is an earlier screen the operator can still return to.</summary>
+    public bool CanGoBack => Nearest(_back) is not null;
+
+    /// <summary>Whether there is a screen the operator stepped back from and can still reopen.</summary>
+    public bool CanGoForward => Nearest(_forward) is not null;
+
+    public string BackTip => HistoryTip("Voltar", _back);
+
+    public string ForwardTip => HistoryTip("Avançar", _forward);
+
+    /// <summary>Returns to the previous screen, whichever way the operator left it.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    void GoBack() => Travel(_back, _forward);
+
+    /// <summary>Undoes the last step back.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    void GoForward() => Travel(_forward, _back);
+
+    /// <summary>False before the first page opens and while the access-denied notice is up. Neither
+    /// is a place worth returning to.</summary>
+    bool OnRealScreen => Page is not null and not AccessDeniedViewModel;
+
+    /// <summary>
+    /// The current screen is excluded because a detour through the access-denied notice can leave it
+    /// as the newest entry, and a step to it would look like a dead button.
+    /// </summary>
+    bool CanReturnTo(Route route) => route != Current && CanOpen(route);
+
+    /// <summary>The screen the next step in this direction leads to, or null when there is none.</summary>
+    Route? Nearest(List<Route> history)
+    {
+        int at = history.FindLastIndex(CanReturnTo);
+        return at < 0 ? null : history[at];
+    }
+
+    /// <summary>Names the destination when the menu has a label for it, e.g. "Voltar: Mesas".</summary>
+    string HistoryTip(string action, List<Route> history)
+        => Nearest(history) is { } route && _labels.TryGetValue(route, out string? label)
+            ? $"{action}: {label}"
+            : action;
+
+    void Travel(List<Route> from, List<Route> to)
+    {
+        int at = from.FindLastIndex(CanReturnTo);
+        if (at < 0) return;
+        Route target = from[at];
+        // Entries passed over on the way (closed screens, the current one) are dropped as well.
+        from.RemoveRange(at, from.Count - at);
+        if (OnRealScreen) Push(to, Current);
+        Show(target);
+    }
+
+    /// <summary>Records the screen being left for `next`. Reopening the current route is not a
+    /// visit and leaves the history alone.</summary>
+    void Remember(Route next)
+    {
+        if (Current == next) return;
+        if (OnRealScreen) Push(_back, Current);
+        _forward.Clear();
+    }
+
+    static void Push(List<Route> history, Route route)
+    {
+        if (history.Count > 0 && history[^1] == route) return;
+        if (history.Count == HistoryLimit) history.RemoveAt(0);
+        history.Add(route);
+    }
+
+    /// <summary>Brings the menu highlight and the back/forward state in line with the current
+    /// screen and permissions.</summary>
+    void RefreshNavigation()
+    {
+        foreach (MenuItemViewModel item in Allowed) item.Refresh();
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTip));
+        OnPropertyChanged(nameof(ForwardTip));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>From a tile's "Venda anotada" chip: opens Comandas showing that one account.</summary>
@@ -485,6 +589,14 @@
     public void Open(Route route)
     {
         if (_disposed) return;
+        Remember(route);
+        Show(route);
+    }
+
+    /// <summary>Puts the route on screen without recording a visit. Back and forward use it
+    /// directly, since they move the history themselves.</summary>
+    void Show(Route route)
+    {
         if (!CanOpen(route)) { ShowDenied(route); return; }
         if (!_pages.TryGetValue(route, out object? page))
         {
@@ -528,7 +640,7 @@
         // raised by hand here.
         OnPropertyChanged(nameof(FullScreen));
         (page as IActivatable)?.Activated();
-        foreach (MenuItemViewModel item in Allowed) item.Refresh();
+        RefreshNavigation();
     }
 
     void ShowDenied(Route route)
@@ -540,7 +652,7 @@
         // button reopens the first other allowed route.
         Page = new AccessDeniedViewModel(route, () => Open(FirstAllowed(route)));
         OnPropertyChanged(nameof(FullScreen));
-        foreach (MenuItemViewModel item in Allowed) item.Refresh();
+        RefreshNavigation();
     }
 
     [RelayCommand]
